When a received topic message cannot be handled, it disappears without a trace. A body that is not valid JSON, or a MessageReceived subscriber that throws, only faults a background task, and the message is already gone from the subscription. One throwing subscriber also keeps the message from every subscriber after it.

Users of the client should be told about each such message, with its ID, its raw bytes, what went wrong and the exception, while the connection keeps running. Every subscriber should get the message even if another one throws. Where nobody asks for these notices, failures should surface as they do today.

The receive loop hands each message to a pool task. Inside that task the body is decoded as UTF-8, parsed with JToken.Parse and passed to MessageReceived. Nothing in the task catches anything, so whatever goes wrong there ends as the exception of a task sitting in _handleAcceptedTopicMessageTasks. The present comment says so openly: a JSON parse failure faults only that task and is not raised through ExceptionEncountered.

That would be tolerable if the broker offered the message again, but the receiver is created with ServiceBusReceiveMode.ReceiveAndDelete. By the time the body is parsed, the subscription no longer has the message. The process holds the only copy, and when the task faults that copy goes with it. Whoever runs the edge device then sees a request that never gets an answer and has nothing to look at.

There is a second loss in the same statement. MessageReceived?.Invoke calls the subscribers one after another and stops at the first exception. The broker service keeps one client per device in a map and attaches and detaches handlers on that shared client, so several independent handlers on one event are a realistic situation. One faulty handler can then starve the ones behind it, although they have nothing to do with its error.

The obvious candidate for reporting is ExceptionEncountered, since it exists and already carries an exception. I decide against it. It is probably understood by its subscribers as news about the connection, something that ends the session, whereas a single bad message says nothing about the connection. Raising it here would also change what existing subscribers receive, and it has no room for the message itself. A separate event, MessageHandlingFailed, leaves the old signal with its old meaning and lets the loop go on.

I also consider switching the receive mode so that failed messages stay with the broker. That would change how the subscription behaves for every message: completion calls, locks and redelivery of bodies that will never parse. It is a far larger decision than telling the caller what was lost, and it reaches beyond this client, so the mode stays as it is and only the comment next to it points to the new event.

The event arguments need to be enough to act on. I include MessageId, the Body as bytes, a Reason and the Exception. The bytes matter because the unparsable case is exactly the one where a decoded string may mislead: invalid UTF-8 turns into replacement characters and the evidence is damaged. The reason is an enum with two values, UnreadableBody and SubscriberFailed, so a caller can tell a sender's mistake from its own without inspecting exception types.

The work moves into a method, DispatchMessage, which the pool task calls. It first reads and parses the body in one try block. Reading Body can probably throw by itself when the payload is not plain binary data, so the byte array starts out empty and is filled inside the block. In that case the report still goes out, with an empty Body, and the exception explains why. After an unreadable body the method returns, because there is nothing to deliver.

For delivery I take the invocation list of MessageReceived and call each subscriber in its own try block. The list is a snapshot, just like the delegate that Invoke works on today, so a handler that detaches itself during delivery causes no trouble. Order is unchanged and all subscribers still share one TopicMessageReceivedEventArgs instance. Exceptions are collected and reported only after the last subscriber has run. That way a listener of the failure event that throws itself cannot cut off a delivery. The price is that a very slow subscriber delays the report of an earlier failure, which I accept.

If nobody listens to MessageHandlingFailed, I do not want the new catch blocks to make failures even quieter than they are now. A host may watch TaskScheduler.UnobservedTaskException, and that route works only while the task faults. So without a listener the reporting method throws the captured exception again through ExceptionDispatchInfo, which keeps its type and stack trace, and the task faults as before. If two subscribers fail in that situation, the first exception is the one that faults the task, which is also the only one that could occur today.

Take a body cut short to {"id":7, seven bytes without the closing brace. Under the present lines JToken.Parse throws, the task faults, no subscriber is called and nothing is raised. With the new method and a listener attached, MessageHandlingFailed fires once with Reason UnreadableBody, a Body of length 7 and the parser's exception, while MessageReceived still does not fire. Without a listener the same parser exception faults the task.

Now take the complete body {"id":7} and two subscribers, of which the first throws an InvalidOperationException. At present the first one throws, the second one never learns of the message, and the task faults. With the new lines the second subscriber receives the parsed object, and afterwards MessageHandlingFailed fires once with Reason SubscriberFailed, the eight original bytes and that InvalidOperationException. If both throw, the event fires twice, once for each exception.

The event's lifetime has to match its neighbours. StopAsync sets MessageReceived and ExceptionEncountered to null, so it has to clear the new one as well, or an old listener would stay attached to a stopped client. ConnectAsync with reconnect set saves the subscribers before stopping and puts them back afterwards. Leaving the new event out there would silently drop its listeners at the first reconnect, the easiest mistake to make here. Since the clearing happens after the waits in StopAsync, a handler that fails while the stop is still waiting for it gets reported. One that fails after the clearing finds no listener and faults its task.

Two situations stay outside on purpose. The token is still passed to Task.Run, so a handler task that has not begun when the client is stopped is cancelled and its message is not reported; that follows from a deliberate stop. A valid message that arrives while MessageReceived has no subscriber is not reported either. Handlers come and go on this client, so that state is probably ordinary, and reporting it would bury the real failures.

A test should pin down the two examples above, the case of two throwing subscribers, and the absence of any report when all goes well. It should check that the exception reaches the task when no failure listener exists, that listeners survive ConnectAsync(reconnect: true), and that StopAsync detaches them. A test also has to show that the loop receives the next message after a bad one. Since the method is private and the client is built from a connection string, how a test project gets at it still has to be checked; ServiceBusModelFactory can supply the received messages.

@@ -15,9 +15,41 @@
   using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
+
+    /// <summary>
+    /// Tells at which step the handling of a received topic message failed.
+    /// </summary>
+    public enum TopicMessageFailureReason
+    {
+        // The body could not be read or is not valid JSON, so no subscriber was called.
+        UnreadableBody,
+        // A MessageReceived subscriber threw. The other subscribers were still called.
+        SubscriberFailed
+    }
+
+    /// <summary>
+    /// Describes a received topic message that could not be handled.
+    /// </summary>
+    public class TopicMessageFailedEventArgs : EventArgs
+    {
+        public TopicMessageFailedEventArgs(string? messageId, byte[] body, TopicMessageFailureReason reason, Exception exception)
+        {
+            MessageId = messageId;
+            Body = body;
+            Reason = reason;
+            Exception = exception;
+        }
+
+        public string? MessageId { get; }
+        // The bytes as received, or an empty array if the body itself could not be read.
+        public byte[] Body { get; }
+        public TopicMessageFailureReason Reason { get; }
+        public Exception Exception { get; }
+    }
 
     public class MessageBrokerTopicClient : IDisposable, IAsyncDisposable
     {
@@ -42,6 +74,12 @@
         public event EventHandler<TopicMessageReceivedEventArgs>? MessageReceived;
 
         /// <summary>
+        /// Raised when a single received message could not be parsed or a MessageReceived
+        /// subscriber threw. Unlike ExceptionEncountered it does not stop the client.
+        /// </summary>
+        public event EventHandler<TopicMessageFailedEventArgs>? MessageHandlingFailed;
+
+        /// <summary>
         /// Holds the handler tasks started for received messages. Completed ones are pruned at the
         /// top of each loop pass, and StopAsync waits on the rest.
         /// </summary>
@@ -69,13 +107,15 @@
                     return;
                 }
 
-                // StopAsync clears both events, so the current subscribers are saved first and
+                // StopAsync clears all events, so the current subscribers are saved first and
                 // restored afterwards to survive the restart.
                 var messageReceived = MessageReceived;
                 var exceptionEncountered = ExceptionEncountered;
+                var messageHandlingFailed = MessageHandlingFailed;
                 await StopAsync();
                 MessageReceived = messageReceived;
                 ExceptionEncountered = exceptionEncountered;
+                MessageHandlingFailed = messageHandlingFailed;
             }
 
             // A new source is required because StopAsync disposes the old one and sets it to null.
@@ -102,6 +142,7 @@
             });
             // ReceiveAndDelete removes a message from the subscription as soon as it is received.
             // No completion call is needed, and a message whose handler fails is not redelivered.
+            // MessageHandlingFailed hands out the content of such a message.
             _topicsReceiver = _topicsClient.CreateReceiver(topicName, "PbEdgeSendSubscription", new ServiceBusReceiverOptions()
             {
                 ReceiveMode = ServiceBusReceiveMode.ReceiveAndDelete
@@ -132,13 +173,9 @@
                     }
 
                     // Parsing and event dispatch run off the loop, so a slow subscriber does not
-                    // hold up the next receive. A JSON parse failure faults only that task and is
-                    // not raised through ExceptionEncountered.
-                    _handleAcceptedTopicMessageTasks.Add(Task.Run(() =>
-                    {
-                        var message = JToken.Parse(Encoding.UTF8.GetString(serviceBusMessage.Body.ToArray()));
-                        MessageReceived?.Invoke(this, new TopicMessageReceivedEventArgs(message));
-                    }, _cancellationTokenSource.Token));
+                    // hold up the next receive. A failure there concerns only that message and is
+                    // raised through MessageHandlingFailed, not through ExceptionEncountered.
+                    _handleAcceptedTopicMessageTasks.Add(Task.Run(() => DispatchMessage(serviceBusMessage), _cancellationTokenSource.Token));
                 }
                 catch (ServiceBusException ex) when (ex.Reason == ServiceBusFailureReason.MessagingEntityNotFound)
                 {
@@ -175,6 +212,58 @@
                     _ = StopAsync();
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses one received message and hands it to every MessageReceived subscriber, even if
+        /// one of them throws. Failures are reported once all subscribers have been called.
+        /// </summary>
+        private void DispatchMessage(ServiceBusReceivedMessage serviceBusMessage)
+        {
+            var body = Array.Empty<byte>();
+            JToken message;
+            try
+            {
+                body = serviceBusMessage.Body.ToArray();
+                message = JToken.Parse(Encoding.UTF8.GetString(body));
+            }
+            catch (Exception ex)
+            {
+                ReportFailedMessage(serviceBusMessage.MessageId, body, TopicMessageFailureReason.UnreadableBody, ex);
+                return;
+            }
+
+            var args = new TopicMessageReceivedEventArgs(message);
+            var failures = new List<Exception>();
+            foreach (EventHandler<TopicMessageReceivedEventArgs> subscriber in MessageReceived?.GetInvocationList() ?? Array.Empty<Delegate>())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            foreach (var failure in failures)
+            {
+                ReportFailedMessage(serviceBusMessage.MessageId, body, TopicMessageFailureReason.SubscriberFailed, failure);
+            }
+        }
+
+        private void ReportFailedMessage(string? messageId, byte[] body, TopicMessageFailureReason reason, Exception exception)
+        {
+            var messageHandlingFailed = MessageHandlingFailed;
+            if (messageHandlingFailed is not null)
+            {
+                messageHandlingFailed(this, new TopicMessageFailedEventArgs(messageId, body, reason, exception));
+                return;
+            }
+
+            // Without a listener the exception faults the handler task, so it is not swallowed.
+            ExceptionDispatchInfo.Capture(exception).Throw();
         }
 
         /// <summary>
@@ -228,6 +317,7 @@
             // they raise nothing. ConnectAsync's reconnect path restores the subscribers it saved.
             MessageReceived = null;
             ExceptionEncountered = null;
+            MessageHandlingFailed = null;
 
             // Disposal nulls the token source, so the next ConnectAsync builds a completely new
             // connection.
